When the skill user has fainted by the time the countdown reaches 0, the buff never lowers the target's attack multiplier, yet ending it still forces that multiplier to 1. It should undo only its own reduction, on both battle paths, so other attack changes survive.

At 0 the countdown sets the target's multiplier to 0.3, but only if the skill user saved at application still has health above 0. End and LEnd ask a weaker question: they look at affectRound <= 0 alone and then write 1. Reaching 0 does not prove that the reduction happened, so a fainted user leads to a restore with nothing to restore. Whatever else had set the multiplier, probably another battle effect, is lost.

Take affectRound 1, a user at health 0 and a target whose multiplier is 1.5. The tick brings the countdown to 0 and leaves 1.5 alone, yet End currently writes 1. With the new condition the target keeps 1.5. If the user is alive, the tick writes 0.3 and records that it did so, and End writes 1 as it does today.

I want the buff to remember its own action. Checking the user's health again in End would be wrong, because the user can faint after the reduction and the target would then stay at 0.3. Comparing the multiplier with 0.3 is also weak, since another source could have set the same value. A single boolean, set beside each 0.3 assignment, answers the question directly. OnCopyFrom already carries affectRound, so it has to carry this too; otherwise a copy taken after the reduction would reach End and never restore. Clearing it after the restore keeps a repeated End from writing 1 again.

The assignment lifeTime = 0 stays under the countdown condition, so expiry does not depend on whether the reduction took place. One limit remains: if something else changes the multiplier after this buff has lowered it, End still writes 1, because no earlier value is saved. Tests should cover a living and a fainted user on both paths, starting from a multiplier other than 1, plus a user who faints between the reduction and the end.

@@ -1,7 +1,7 @@
 /*
  * Adds stat ranks to the target on application and counts down affectRound. At 0 it sets the
  * target's attack multiplier to 0.3 if the skill user saved at application still has health above
- * 0. End sets the multiplier back to 1, but only once the countdown has reached 0. Both the
+ * 0. End sets the multiplier back to 1, but only if this buff has lowered it. Both the
  * callback path (BattleMgr, BattlePkm) and the L path (RPCInBattle, LBattleMgr, LBattlePkm) save
  * the user's identity at application and check that creature's health at the tick.
  */
@@ -37,7 +37,11 @@
         this.modifyRanks = buff.modifyRanks;
         this.affectRound = buff.affectRound;
         this.scale = buff.scale;
+        this.atkScaled = buff.atkScaled;
     }
+
+    // True while the target's attack multiplier is lowered by this buff.
+    bool atkScaled;
 
     int bagIndex;
 
@@ -76,6 +80,7 @@
                 // The shared BattleDataMgr flag sjWait is raised together with the multiplier.
                 BattleDataMgr.Instance.sjWait = true;
                 p.atkscale = 0.3f;
+                atkScaled = true;
             }
         }
         if (affectRound < 0)
@@ -88,12 +93,16 @@
 
     public override void End(Action callback)
     {
-        // The multiplier is restored only when the countdown reached 0 or below, the point where
-        // Tick may have set it. A buff ended earlier leaves atkscale untouched.
+        // The multiplier is restored only if Tick lowered it. A buff that ended earlier, or whose
+        // skill user had no health left at 0, leaves atkscale untouched.
         if (affectRound <= 0)
         {
-            BattlePkm p = Target();
-            p.atkscale = 1;
+            if (atkScaled)
+            {
+                BattlePkm p = Target();
+                p.atkscale = 1;
+                atkScaled = false;
+            }
             lifeTime = 0;
         }
         base.End(callback);
@@ -127,6 +136,7 @@
             {
                 LBattlePkm p = LTarget();
                 p.AtkScale = 0.3f;
+                atkScaled = true;
                 BattleDataMgr.Instance.sjWait = true;
             }
         }
@@ -141,8 +151,12 @@
     {
         if (affectRound <= 0)
         {
-            LBattlePkm p = LTarget();
-            p.AtkScale = 1;
+            if (atkScaled)
+            {
+                LBattlePkm p = LTarget();
+                p.AtkScale = 1;
+                atkScaled = false;
+            }
             lifeTime = 0;
         }
     }
